On the today's-tasks page, a section can be expanded and still have nothing to list. The user then sees a header with its count and blank space below it, which looks like a page that failed to load. An expanded section with no tasks should show a short Spanish message saying that nothing finishes, or nothing starts, today under the selected filters. The two section headers are also assembled from separate copies of the same badge and arrow button. Build both from shared pieces so they cannot drift apart. Badges, arrows, commands and task rows should look and behave as they do now.

Each of the two sections has a header and a StackLayout below it that is filled through BindableLayout. The finishing list binds its items to FinishedTasksToDisplay and its visibility to IsFinishedTasksVisible. The starting list does the same with StartedTasksToDisplay and IsStartedTasksVisible. Both use LoadTaskItemTemplate for the rows. Neither says what to show when the bound collection has no items, so the StackLayout has no children and takes up no useful space.

Take a day where nothing finishes but two tasks start. FinishedTasksToDisplay is empty, FinishedTasksCount gives 0 and IsFinishedTasksVisible is true. Under the present lines the user sees a badge with 0, the header title and an arrow, and then nothing before the next section. Tapping the header runs ExpandFinishedTasksCommand, but whichever way the section toggles there is no visible difference in the body. The user cannot tell an empty section from one that is still loading or has broken.

BindableLayout already has an answer for this: an empty view, which it places inside the layout when the items source has no elements and takes out when there are some. With the new lines the same input puts one label under the finishing header, reading "No hay tareas que finalicen hoy con los filtros seleccionados". If FinishedTasksToDisplay holds three tasks, the list gets three rows from LoadTaskItemTemplate and no label, which is what it shows today.

I consider a separate label next to each list, with its own visibility binding. That would need a new property on the binding context for each section, combining "is expanded" with "has no items", and the page alone cannot supply it. The count is already bound, so a trigger on the badge text could stand in for "has no items", but it would tie the message to how a number is formatted. The empty view depends only on the items themselves, which is the fact the message is about.

Putting the message inside the list also settles the collapsed case. The label is a child of the StackLayout whose visibility is bound to IsFinishedTasksVisible or IsStartedTasksVisible, so it hides and appears together with the rows. A collapsed empty section stays as compact as it is now, and expanding it gives the tap a visible result.

The wording needs care. The page has a search bar and segmented filters, so an empty section does not prove that the user has no tasks finishing today. It may only mean that none of them match. A flat "no tasks finish today" could be false, so both texts mention the selected filters. I also keep them specific to their section, finalicen for one and empiecen for the other, so that two messages on screen at once still read sensibly.

Before the data arrives the items source is probably null or empty, and BindableLayout treats null as having no items. If a section starts out expanded, the message could therefore show for a moment until the tasks are loaded. I accept that, because the sentence is replaced as soon as the items come in, and suppressing it would again need state that the page does not have. It is worth looking at once on a slow connection.

The page also has an empty-state animation for the day as a whole. The view model probably hides both sections when there is nothing at all to show, in which case the new messages matter only when one section is empty and the other is not. That still has to be checked against the view model. If both could be visible together, the messages would be redundant but not wrong.

The message has to be created once per section, and that raises the question of how the rest of each header is made. The badge is written out twice, each time a label of size 10 in a 24 by 24 SfBorder with a corner radius of 12, a transparent border and CardBackgroundColor behind it. The only difference is the path, FinishedTasksCount or StartedTasksCount. The expand button is written out twice as well, and there only the arrow path and the command path differ. Adding a third pair of near-identical blocks would make it easier for the sections to diverge.

So I give each of the three pieces a small method that takes what varies: CreateCountBadge takes the count path, CreateExpandButton takes the arrow path and the command path, and CreateEmptySectionMessage takes the text. I stop short of one method that builds a whole section. It would need seven or so string arguments in a row, all binding paths or display texts, and swapping two of them would compile without complaint. With the smaller methods the assembly stays readable in place, and each call carries at most two strings.

The moved code keeps its values. The arrow label still gets MediumIconLabelStyle from FindStaticResource, so CreateExpandButton must be an instance method and must run after the page's resources are merged. I say so in its comment, since a separate method no longer makes that ordering obvious. The other two need nothing from the page instance and can be static. The button keeps its EndAndExpand option, its right padding of 5 and its content set through SetValue. The children go into each header in the same order of badge, title, button.

For the message colour I use PrimaryTextColor as a dynamic resource, so it follows the theme, and an opacity of 0.6 to make it quieter than real task rows. The text is centred and uses the small named size. On a narrow phone the sentence probably wraps, and centred text handles that well. The label has no gesture of its own, so tapping it does nothing, and collapsing remains the job of the header and its arrow.

Nothing changes for the rest of the program. The page is registered for navigation with TasksForTodayViewModel and opened by name from the home view model, and neither depends on how the headers are assembled. The binding paths are the same strings as before, so the view model needs no new property. The comment at the top of the file describes the lists, and I extend it to mention that they say when they are empty.

A test should set a binding context with an empty finishing collection and two starting tasks, both sections expanded, and check that the first list contains only the message label and the second only two rows. It should then supply one finishing task and check that the label is gone, and empty the collection again to see it return. Setting IsFinishedTasksVisible to false should hide the message with the list. For the shared pieces it is enough to check that each badge shows its own count, and that each arrow button is bound to its own command, since a swapped path is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Builds the today's-tasks page in code: a title bar with a sort button, a search bar with two
- * segmented filters, a link to all tasks, collapsible lists of tasks finishing and starting today,
- * and an empty-state animation, all inside pull-to-refresh. Almost every value comes by name from
+ * segmented filters, a link to all tasks, collapsible lists of tasks finishing and starting today
+ * that each say when they are empty, and an empty-state animation for the whole day, all inside
+ * pull-to-refresh. Almost every value comes by name from
  * the page's BindingContext, and colors come from the merged style dictionary.
  */
 using System;
@@ -237,22 +238,7 @@
             finishedHeaderTap.SetBinding(TapGestureRecognizer.CommandProperty, "ExpandFinishedTasksCommand");
             finishedHeader.GestureRecognizers.Add(finishedHeaderTap);
 
-            var finishedCountLabel = new Label
-            {
-                FontSize = 10,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            finishedCountLabel.SetBinding(Label.TextProperty, "FinishedTasksCount");
-            var finishedCountBorder = new SfBorder
-            {
-                BorderColor = Color.Transparent,
-                HeightRequest = 24,
-                WidthRequest = 24,
-                CornerRadius = new Thickness(12),
-                Content = finishedCountLabel
-            };
-            finishedCountBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "CardBackgroundColor");
-            finishedHeader.Children.Add(finishedCountBorder);
+            finishedHeader.Children.Add(CreateCountBadge("FinishedTasksCount"));
 
             var finishedTitleLabel = new Label
             {
@@ -261,24 +247,15 @@
             };
             finishedHeader.Children.Add(finishedTitleLabel);
 
-            var finishedArrowLabel = new Label
-            {
-                Style = (Style)FindStaticResource("MediumIconLabelStyle")
-            };
-            finishedArrowLabel.SetBinding(Label.TextProperty, "FinishedArrowIcon");
-            var finishedExpandButton = new SfButton
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            finishedExpandButton.SetBinding(SfButton.CommandProperty, "ExpandFinishedTasksCommand");
-            finishedExpandButton.SetValue(SfButton.PaddingProperty, new Thickness(0, 0, 5, 0));
-            finishedExpandButton.SetValue(SfButton.ContentProperty, finishedArrowLabel);
-            finishedHeader.Children.Add(finishedExpandButton);
+            finishedHeader.Children.Add(CreateExpandButton("FinishedArrowIcon", "ExpandFinishedTasksCommand"));
 
             var finishedTasksList = new StackLayout();
             finishedTasksList.SetBinding(BindableLayout.ItemsSourceProperty, "FinishedTasksToDisplay");
             finishedTasksList.SetBinding(IsVisibleProperty, "IsFinishedTasksVisible");
             BindableLayout.SetItemTemplate(finishedTasksList, new DataTemplate(LoadTaskItemTemplate));
+            BindableLayout.SetEmptyView(
+                finishedTasksList,
+                CreateEmptySectionMessage("No hay tareas que finalicen hoy con los filtros seleccionados"));
 
             var finishedSection = new StackLayout();
             finishedSection.Children.Add(finishedHeader);
@@ -302,22 +279,7 @@
             startedHeaderTap.SetBinding(TapGestureRecognizer.CommandProperty, "ExpandStartedTasksCommand");
             startedHeader.GestureRecognizers.Add(startedHeaderTap);
 
-            var startedCountLabel = new Label
-            {
-                FontSize = 10,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            startedCountLabel.SetBinding(Label.TextProperty, "StartedTasksCount");
-            var startedCountBorder = new SfBorder
-            {
-                BorderColor = Color.Transparent,
-                HeightRequest = 24,
-                WidthRequest = 24,
-                CornerRadius = new Thickness(12),
-                Content = startedCountLabel
-            };
-            startedCountBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "CardBackgroundColor");
-            startedHeader.Children.Add(startedCountBorder);
+            startedHeader.Children.Add(CreateCountBadge("StartedTasksCount"));
 
             var startedTitleLabel = new Label
             {
@@ -326,24 +288,15 @@
             };
             startedHeader.Children.Add(startedTitleLabel);
 
-            var startedArrowLabel = new Label
-            {
-                Style = (Style)FindStaticResource("MediumIconLabelStyle")
-            };
-            startedArrowLabel.SetBinding(Label.TextProperty, "StartedArrowIcon");
-            var startedExpandButton = new SfButton
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            startedExpandButton.SetBinding(SfButton.CommandProperty, "ExpandStartedTasksCommand");
-            startedExpandButton.SetValue(SfButton.PaddingProperty, new Thickness(0, 0, 5, 0));
-            startedExpandButton.SetValue(SfButton.ContentProperty, startedArrowLabel);
-            startedHeader.Children.Add(startedExpandButton);
+            startedHeader.Children.Add(CreateExpandButton("StartedArrowIcon", "ExpandStartedTasksCommand"));
 
             var startedTasksList = new StackLayout();
             startedTasksList.SetBinding(BindableLayout.ItemsSourceProperty, "StartedTasksToDisplay");
             startedTasksList.SetBinding(IsVisibleProperty, "IsStartedTasksVisible");
             BindableLayout.SetItemTemplate(startedTasksList, new DataTemplate(LoadTaskItemTemplate));
+            BindableLayout.SetEmptyView(
+                startedTasksList,
+                CreateEmptySectionMessage("No hay tareas que empiecen hoy con los filtros seleccionados"));
 
             var startedSection = new StackLayout();
             startedSection.Children.Add(startedHeader);
@@ -404,6 +357,69 @@
         }
 
         /// <summary>
+        /// Builds the round badge that shows a section's task count, bound to the given path.
+        /// </summary>
+        private static SfBorder CreateCountBadge(string countPath)
+        {
+            var countLabel = new Label
+            {
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            countLabel.SetBinding(Label.TextProperty, countPath);
+
+            var countBorder = new SfBorder
+            {
+                BorderColor = Color.Transparent,
+                HeightRequest = 24,
+                WidthRequest = 24,
+                CornerRadius = new Thickness(12),
+                Content = countLabel
+            };
+            countBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "CardBackgroundColor");
+            return countBorder;
+        }
+
+        /// <summary>
+        /// Builds the arrow button that expands or collapses a section; the page's resources must
+        /// already be merged, because the arrow takes its style from them.
+        /// </summary>
+        private SfButton CreateExpandButton(string arrowIconPath, string commandPath)
+        {
+            var arrowLabel = new Label
+            {
+                Style = (Style)FindStaticResource("MediumIconLabelStyle")
+            };
+            arrowLabel.SetBinding(Label.TextProperty, arrowIconPath);
+
+            var expandButton = new SfButton
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            expandButton.SetBinding(SfButton.CommandProperty, commandPath);
+            expandButton.SetValue(SfButton.PaddingProperty, new Thickness(0, 0, 5, 0));
+            expandButton.SetValue(SfButton.ContentProperty, arrowLabel);
+            return expandButton;
+        }
+
+        /// <summary>
+        /// Builds the message shown in place of the rows when an expanded section has no tasks.
+        /// </summary>
+        private static Label CreateEmptySectionMessage(string text)
+        {
+            var messageLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Opacity = 0.6,
+                Padding = new Thickness(15, 5),
+                Text = text
+            };
+            messageLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            return messageLabel;
+        }
+
+        /// <summary>
         /// Looks up the page's merged styles first, then application resources; returns null when
         /// neither has the key, so the casts at call sites yield null for reference types but throw
         /// for Color.
